The code that registers the sim panel's variables with the sim spells out the same registration call, with the same prefix, unit, type and trailing arguments, once for every variable, both for outgoing messages and for the command watch. The number of the outgoing definition is also repeated as a bare literal. A slip in any one copy would quietly break the panel link. Please have those shared details stated once, so that each side only says which variables it needs and in what order. Variable names, order, refusal texts, definition number and stop-at-first-refusal behaviour must all stay as they are.

The panel link uses two data definitions. DoMailboxWrite builds the outgoing one on first use: a sequence variable, a length variable, then MailboxSlots data variables. WatchPanel builds the incoming one from four variables: CMD, CMD_ID, CMD_ARG and OPEN. Every one of those is added with the same AddToDataDefinition call, differing only in the definition id, the tail of the variable name and the text handed to Check. The prefix, the "number" unit, DatumType.Float64, the 0 and Unused are written out seven times across the two methods.

That repetition hides what matters, which is the order of the names. For the outgoing side the order has to match the packed array, as the comment there says, yet a reader has to pick SEQ, LEN and the loop out of three long calls. The literal 7300 makes it worse: it stands in each defining call and again in SetDataOnObject, and nothing but matching digits ties the write to the definition it relies on. If one copy drifted, the compiler would say nothing.

I want one helper that takes the definition id, a label and the bare names, and adds them in order. The refusal texts make this easy, because they already follow a pattern: "panel message " plus the bare name on one side, "panel " plus the bare name on the other. So the helper can derive both the full variable name and the report text from the same bare name, and the two can no longer disagree. Enumerable's All fits the job, since it walks the array in order and stops at the first false.

The obvious alternative is a table of variable and unit pairs, passed through something that reports the full variable name on refusal. That would change what gets reported, from "panel CMD" to the prefixed name, and the texts should stay. A helper for a single variable would also work, but both callers would then keep their own chain or loop with its own early exit, which is half of the duplication. Taking the whole list removes that too, and leaves each caller with its names and what to do on failure.

Take a refused LEN as the first example. Today the SEQ check passes, the LEN check returns false with the text "panel message LEN", and DoMailboxWrite returns before any data variable is added. With the helper, the names array starts "SEQ", "LEN", "D0"; All accepts the first, gets false on the second with "panel message" + " " + "LEN", and stops, so the method returns with _mailboxDefined still false. A refused D3 likewise still reads "panel message D3", and D4 is never tried.

On the watch side, suppose CMD_ARG is refused. The present && chain has added CMD and CMD_ID, reports "panel CMD_ARG", never adds OPEN, never sends the watch request and leaves _mailboxWatchOk false. The new expression gives the same: the helper returns false after its third name, and the && in front of RequestDataOnSimObject keeps the request from going out. When all four are accepted, the request is sent with the same arguments and the same "panel watch" text.

One existing behaviour I leave alone. After a partial refusal the flag stays false, so the next message starts adding from SEQ again under the same id. Whether the sim tolerates that is a separate question, and a tidy-up should not settle it silently. The definition id becomes a named uint constant with the value 7300, used for both defining and writing. Two comments need mending as well, the one that cites the bare number and the one that speaks of the && chain. The link thread hands each MailboxWriteCmd to DoMailboxWrite, whose signature does not change.

A test, if the library can be replaced by a recording stand-in, which still has to be checked, should pin the exact sequence of names for both definitions, the id used for defining and for writing, and the text reported for one refusal on each side. It should also confirm that nothing is added after the refused name. The existing test that calls PackMailbox is unaffected, because the packing itself is not touched.

@@ -31,6 +31,9 @@
 
     /// <summary>Length of the facility-data answer's header, before its data.</summary>
     const int FacilityDataHeaderBytes = 40;
+
+    /// <summary>The definition a packed panel message is written through.</summary>
+    const uint PanelMailboxDefine = 7300;
 
     /// <summary>Finish an airport's ILS lookup: log what it found, ordered by key, and hand it to the AirportIls event on
     /// the service's own thread with the ICAO it was asked about.</summary>
@@ -659,24 +662,29 @@
     void DoMailboxWrite(MailboxWriteCmd m)
     {
         var lib = _lib!;
-        // Definition 7300 is built once per connection (WatchPanel resets the flag) in the order
-        // SEQ, LEN, then the data slots, matching the packed array. If any variable is refused,
-        // the message is not sent.
+        // The message definition is built once per connection (WatchPanel resets the flag) in the
+        // order SEQ, LEN, then the data slots, matching the packed array. If any variable is
+        // refused, the message is not sent.
         if (!_mailboxDefined)
         {
-            if (!Check(lib.AddToDataDefinition(_handle, 7300, "L:ZENSAVIO_SEQ", "number", DatumType.Float64, 0, Unused), "panel message SEQ")
-                || !Check(lib.AddToDataDefinition(_handle, 7300, "L:ZENSAVIO_LEN", "number", DatumType.Float64, 0, Unused), "panel message LEN"))
-                return;
-            for (var i = 0; i < MailboxSlots; i++)
-                if (!Check(lib.AddToDataDefinition(_handle, 7300, "L:ZENSAVIO_D" + i, "number", DatumType.Float64, 0, Unused), "panel message D" + i))
-                    return;
+            string[] names = ["SEQ", "LEN", .. Enumerable.Range(0, MailboxSlots).Select(i => "D" + i)];
+            if (!DefinePanelVars(lib, _handle, PanelMailboxDefine, "panel message", names)) return;
             _mailboxDefined = true;
         }
         // Changes on every write and stays within 1 to 1e9, wrapping to 1 rather than 0.
         _mailboxSeq = _mailboxSeq >= 1e9 ? 1 : _mailboxSeq + 1;
         m.Values[0] = _mailboxSeq;
         // Sequence, length and data go in one call, so the panel sees them together.
-        Check(lib.SetDataOnObject(_handle, 7300, 0, m.Values), m.What);
+        Check(lib.SetDataOnObject(_handle, PanelMailboxDefine, 0, m.Values), m.What);
+    }
+
+    /// <summary>Add panel variables to a definition in the order given; false at the first one the sim refuses.</summary>
+    bool DefinePanelVars(SimConnectLibrary lib, nint handle, uint define, string what, string[] names)
+    {
+        // Names come without their common prefix. A refusal is reported as the label and the bare
+        // name, such as "panel message SEQ", and All leaves the names after it undefined.
+        return names.All(n => Check(
+            lib.AddToDataDefinition(handle, define, "L:ZENSAVIO_" + n, "number", DatumType.Float64, 0, Unused), what + " " + n));
     }
 
     /// <summary>Watch the panel's command and open variables whenever they change.</summary>
@@ -686,12 +694,9 @@
         // seen compare as new.
         _mailboxDefined = false;
         _lastCmd = double.NaN;
-        // The && chain stops at the first refused variable, and the watch request goes out only
+        // Defining stops at the first refused variable, and the watch request goes out only
         // when all four were accepted. It is sent every sim frame with flag 1 as passed.
-        _mailboxWatchOk = Check(lib.AddToDataDefinition(handle, MailboxWatchDefine, "L:ZENSAVIO_CMD", "number", DatumType.Float64, 0, Unused), "panel CMD")
-            && Check(lib.AddToDataDefinition(handle, MailboxWatchDefine, "L:ZENSAVIO_CMD_ID", "number", DatumType.Float64, 0, Unused), "panel CMD_ID")
-            && Check(lib.AddToDataDefinition(handle, MailboxWatchDefine, "L:ZENSAVIO_CMD_ARG", "number", DatumType.Float64, 0, Unused), "panel CMD_ARG")
-            && Check(lib.AddToDataDefinition(handle, MailboxWatchDefine, "L:ZENSAVIO_OPEN", "number", DatumType.Float64, 0, Unused), "panel OPEN")
+        _mailboxWatchOk = DefinePanelVars(lib, handle, MailboxWatchDefine, "panel", ["CMD", "CMD_ID", "CMD_ARG", "OPEN"])
             && Check(lib.RequestDataOnSimObject(handle, MailboxWatchRequest, MailboxWatchDefine, 0, Period.Sim_Frame, 1), "panel watch");
     }
 }
